Building one 7620 component record is wasteful. Every Com step in the chain copies the whole record into a new object and recomputes the total, even when the step only sets the code or the date. These records are made once per raw material of a production order, so the cost grows with the size of the export.

A record should cost a single object from Criar to the end of the chain, with the total computed only when quantity or unit value changes. It is acceptable that each step returns the same record, so a half-filled one no longer serves as a template for several. Finished values must not change.

The cost sits in the way the chain is wired. Each Com method first assigns its property on the receiver and then returns Build(), and Build calls the six-argument constructor to copy every property into a fresh Registro7620. The receiver already holds the new value by then, so the copy protects nobody from the mutation. A full chain of Criar plus the five Com methods allocates six objects and discards five of them.

Build also multiplies ValorUnitarioProdutoComponente by QuantidadeProdutoComponente on every call. Setting the code, the leaving date or the 7630 records cannot alter that product, yet each of those steps pays for a decimal multiplication. Over a full chain that makes five multiplications where at most two can have any effect. Neither cost is large alone, but this runs per component: the builder for the 7600 records calls Registro7620.Criar() inside a Select over the raw materials of a production order, so it scales with the data.

The direct remedy is to let each Com method return this. The object from Criar is then the one that every step fills in and the one the caller ends up with. The six-argument constructor and Build lose their only purpose and can go. Build is protected, but the remaining constructor is private, so no outside class can derive from Registro7620 and call it.

The total needs a little care, because Build is the only place that derives it today. I want a small private method, AtualizarValorTotal, called by ComQuantidadeProdutoComponente and ComValorUnitarioProdutoComponente after they assign their value. Those are the only two steps that change a factor, so calling it from both keeps the total right in whichever order the caller sets them. The other three steps just assign and return.

I considered turning ValorTotalProdutoComponente into a getter that multiplies when read. It would be shorter, but it moves the work to every read, and it moves a failure too. Decimal multiplication throws OverflowException when the result does not fit, and at present that surfaces in the Com step that supplies the second factor. With the total stored at that same step, a unit value of 2 followed by a quantity of decimal.MaxValue still fails inside ComQuantidadeProdutoComponente, not later when somebody reads the total or writes the line.

Another option is to keep the copying and skip only the needless multiplication. That leaves the five discarded objects, which are the larger part of the waste. It would also go wrong on a receiver whose quantity has been changed while its total has not, since the copy would carry the stale total forward. Offering a single creation method that takes all the values would avoid the copies too, but the existing chain would gain nothing until its callers were rewritten.

Take quantity 2.5 and then unit value 4.00. Under the present lines, the quantity step returns a copy whose total is 0, and the unit value step returns another copy whose total is 10. Under the new lines, the one record has a total of 0 after the first step and 10 after the second. Setting the date afterwards leaves it at 10 without multiplying again. The operands stay in the same order, unit value times quantity, so the decimal result is the same one Build gives.

Two things do change for a caller. The first is identity. Suppose a record with a code is held in a variable, and ComQuantidadeProdutoComponente is called on it with 1 and then with 2. Today that gives two objects, with quantities 1 and 2. Afterwards both results are the same object and its quantity is 2. The known caller starts from its own Criar() for each raw material, so it gets one separate record per element as before. Any other place that branches from a shared record still has to be checked, though I expect there is none.

The second difference is on the receiver itself. Someone who calls the quantity and unit value steps as plain statements on a record from Criar, ignoring what they return, has a record with a total of 0 today, because only the returned copy carries the product. With the new lines that record holds the right total. I see this as a gain, since the half-updated receiver was only a by-product of the copying. The header comment and the summary on the total both describe Build, and the summary also describes the constructor, so they have to be reworded along with the code.

A test should pin down four things: that every Com method returns the instance it was called on; that the total is 10 for 2.5 and 4.00 in both orders; that setting the code, the date or the 7630 records afterwards leaves the total alone; and that changing the quantity a second time recomputes it. One more case should check that two separate Criar() calls give independent records, because that is what a caller producing many components relies on.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of type 7620 describing a component product: code, quantity, unit value, total,
  * leaving date and the 7630 records tied to it. It follows the same Criar and Com chain as the
- * other records. The total has no Com method, because Build always recomputes it from unit value
- * and quantity. ObterLinha writes only the component's own fields.
+ * other records, but a whole chain works on the single instance that Criar allocates: each Com
+ * method changes that instance and returns it. The total has no Com method, because it is
+ * recomputed from unit value and quantity whenever one of the two is set. ObterLinha writes only
+ * the component's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,6 @@
     {
         private Registro7620() { }
 
-        private Registro7620(string codigoprodutocomponente, decimal quantidadeprodutocomponente, decimal valorunitarioprodutocomponente, decimal valortotalprodutocomponente, DateTime datasaidaprodutocomponente,IEnumerable<Registro7630> registro7630)
-        {
-            CodigoProdutoComponente = codigoprodutocomponente;
-            QuantidadeProdutoComponente = quantidadeprodutocomponente;
-            ValorUnitarioProdutoComponente = valorunitarioprodutocomponente;
-            ValorTotalProdutoComponente = valortotalprodutocomponente;
-            DataSaidaProdutoComponente = datasaidaprodutocomponente;
-            Registro7630 = registro7630;
-        }
-
         public string Tipo { get { return "7620"; } }
 
         public string CodigoProdutoComponente { get; protected set; }
@@ -33,8 +25,8 @@
         public decimal ValorUnitarioProdutoComponente { get; protected set; }
 
         /// <summary>
-        /// Set only by the constructor. On an object returned from Build it always equals
-        /// ValorUnitarioProdutoComponente times QuantidadeProdutoComponente.
+        /// ValorUnitarioProdutoComponente times QuantidadeProdutoComponente. It is stored again each
+        /// time a Com method sets one of the two, and stays zero until both have been set.
         /// </summary>
         public decimal ValorTotalProdutoComponente { get; protected set; }
 
@@ -42,43 +34,48 @@
 
         public IEnumerable<Registro7630> Registro7630 { get; protected set; }
 
+        /// <summary>
+        /// Allocates the record that the Com methods fill in. They return this same instance, so
+        /// call Criar once for each component and do not branch from a half-filled record.
+        /// </summary>
         public static Registro7620 Criar()
         {
             return new Registro7620();
         }
 
-        protected Registro7620 Build()
+        private void AtualizarValorTotal()
         {
-            // The total is derived here rather than copied: quantity 2.5 and unit value 4.00 give
-            // 10.00. Com methods change the receiver before calling Build, so only the object
-            // returned here carries the recomputed total.
-            return new Registro7620(CodigoProdutoComponente, QuantidadeProdutoComponente, ValorUnitarioProdutoComponente, ValorUnitarioProdutoComponente * QuantidadeProdutoComponente, DataSaidaProdutoComponente, Registro7630);
+            // Quantity 2.5 and unit value 4.00 give a total of 10. Only the Com methods that set
+            // one of these two factors call this; the others cannot change the product.
+            ValorTotalProdutoComponente = ValorUnitarioProdutoComponente * QuantidadeProdutoComponente;
         }
 
         public Registro7620 ComCodigoProdutoComponente(string codigoprodutocomponente)
         {
             CodigoProdutoComponente = codigoprodutocomponente;
-            return Build();
+            return this;
         }
         public Registro7620 ComQuantidadeProdutoComponente(decimal quantidadeprodutocomponente)
         {
             QuantidadeProdutoComponente = quantidadeprodutocomponente;
-            return Build();
+            AtualizarValorTotal();
+            return this;
         }
         public Registro7620 ComValorUnitarioProdutoComponente(decimal valorunitarioprodutocomponente)
         {
             ValorUnitarioProdutoComponente = valorunitarioprodutocomponente;
-            return Build();
+            AtualizarValorTotal();
+            return this;
         }       
         public Registro7620 ComDataSaidaProdutoComponente(DateTime datasaidaprodutocomponente)
         {
             DataSaidaProdutoComponente = datasaidaprodutocomponente;
-            return Build();
+            return this;
         }
         public Registro7620 ComRegistro7630(IEnumerable<Registro7630> registro7630)
         {
             Registro7630 = registro7630;
-            return Build();
+            return this;
         }
 
         public string ObterLinha()
